A date criterion in a query DataSet always matches the whole calendar day, even when the cell holds a time such as 14:30, so the time the user gave is silently ignored. Let callers opt in to having the time count, to the minute, so one entry can be found among a busy day's rows. Dates without a time, and callers that do not opt in, must behave as now.

The DateTime branch turns a criterion into two bounds, the day itself and the day after, and prints each as month, day and year only. A cell holding 5 March 2024 14:30:20 gives 3-5-2024 and 3-6-2024, exactly what the same date at midnight gives. The time is lost when the bounds are printed, and nothing tells the caller that this part of the criterion had no effect. Matching the day is a sensible default for a search form, but there is no way to ask for anything narrower.

I want this as a setting on the builder, off by default. The grid form creates a QueryBuilder from its main DataSet and calls FillDataSet with or without a data source, so a boolean property called MatchTimeOfDay leaves both calls as they are and needs no further overloads. Honouring the time unconditionally would be shorter, but a cell filled from the current clock would then stop matching the rest of its day, and existing screens may well depend on that.

With the setting on, I keep a half-open range and only shrink it to one minute. Plain equality would be fragile, because stored values often carry seconds or fractions that nobody types. A range of one second is tempting, but a smalldatetime column keeps only minutes, and SQL Server would probably round both bounds to the same value and match nothing. A minute works for that type and for datetime. The sample value then gives 2024-03-05T14:30:00 and 2024-03-05T14:31:00: the format writes the seconds as zero, so the 20 seconds in the cell do not shift the window. I use the ISO form with the T separator because SQL Server reads it the same way under any language setting, and I format with the invariant culture so that separators and calendar do not follow the client machine.

A DateTime cannot say whether midnight was meant or the time was left out. I treat midnight as a plain date, so with the setting on, 5 March 2024 still gives 3-5-2024 and 3-6-2024. The cost is that the first minute of a day cannot be asked for with an exact midnight value, which I accept and state in the property's summary. At the other end, 23:59 needs no special handling, since adding a minute to the DateTime rolls over to 00:00 on the following day.

A test should pin down the generated text in four cases: the setting off with a timed value, which must still give day bounds; the setting on with 14:30:20; the setting on with midnight; and the setting on with 23:59 on the last day of a month. Two different times on one day are worth a case too, since they now yield different bounds where they used to yield identical ones.

@@ -17,6 +17,18 @@
 		/// return their input unchanged and GenerateQuery skips its type check.
 		/// </summary>
 		private bool existsMappingData = false;
+		private bool matchTimeOfDay = false;
+
+		/// <summary>
+		/// When true, a DateTime criterion that carries a time matches only rows within that
+		/// minute; one at exactly midnight counts as a plain date and still matches its whole day.
+		/// False by default, so every DateTime criterion matches the whole day.
+		/// </summary>
+		public bool MatchTimeOfDay
+		{
+			get { return matchTimeOfDay; }
+			set { matchTimeOfDay = value; }
+		}
 
 		/// <summary>
 		/// The mapping is looked up once here, keyed by the short type name, and reused for every
@@ -427,13 +439,28 @@
 					}
 					else if (dc.DataType.ToString() == "System.DateTime")
 					{
-						// A date matches the whole day: the column must be on or after that day
-						// and before the next, printed as month-day-year without zero padding, and
-						// the criterion's time of day is dropped.
 						DateTime dtValue = Convert.ToDateTime(dr[dc]);
-						DateTime dtNextValue = dtValue.AddDays(+1);
-						string dateValue = dtValue.Month + "-" + dtValue.Day + "-" + dtValue.Year;
-						string nextDateValue = dtNextValue.Month + "-" + dtNextValue.Day + "-" + dtNextValue.Year;
+						string dateValue;
+						string nextDateValue;
+
+						if (matchTimeOfDay && dtValue.TimeOfDay != TimeSpan.Zero)
+						{
+							// The column must be on or after the criterion's minute and before the
+							// next one; seconds are written as zero in both bounds.
+							string minuteFormat = "yyyy-MM-dd'T'HH:mm':00'";
+							dateValue = dtValue.ToString(minuteFormat, CultureInfo.InvariantCulture);
+							nextDateValue = dtValue.AddMinutes(1).ToString(minuteFormat, CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							// A date matches the whole day: the column must be on or after that day
+							// and before the next, printed as month-day-year without zero padding,
+							// and the criterion's time of day is dropped.
+							DateTime dtNextValue = dtValue.AddDays(+1);
+							dateValue = dtValue.Month + "-" + dtValue.Day + "-" + dtValue.Year;
+							nextDateValue = dtNextValue.Month + "-" + dtNextValue.Day + "-" + dtNextValue.Year;
+						}
+
 						string columnName = GetTableName(dt.TableName) + "." +
 							GetColumnName(dt.TableName, dc.ColumnName);
 
